The SteppIR serial receive handler can leave controller replies unread. Its re-entry guard is shared by both controller instances, so while one controller's handler is busy, for example waiting out the spacing before a resend, a status frame from the other controller is skipped. The guard is also a plain check-then-set, and bytes that arrive while a handler is running are not picked up. In every case such data waits for the next receive event. Each controller should process its own replies promptly, even with two controllers connected, and no reply should wait for later traffic.

Today `Sport_DataReceived` is guarded by `static bool inRec`. On entry it tests `!inRec`, sets the flag, reads `BytesToRead`, and parses every CR-ended frame in `WorkingBytes`. The `finally` clears the flag. Because the field is static, the guard covers every `SteppIRBase` object. The program runs two of them, `Instance1` and `Instance2`, each on its own serial port. If either one is inside its handler, a receive event on the other returns without reading anything.

A handler can stay busy for a while. After each frame it may call `SendMessageInternal` to resend the last command. That method takes `protect` and sleeps until 500 ms have passed since the last write, all on the receive thread. Take a case where controller 1 is resending an 'R' because autotrack still reads off. If controller 2's 11-byte status reply arrives during that sleep, its event is dropped. The bytes stay in the driver buffer, and `DataReceived` only fires again when more bytes come in. Those bytes are most likely the reply to the next 3 s poll. So controller 2's `StepFreq`, `AntState` and `lastStatusRead` lag by a poll cycle, and its own resend checks run a cycle late.

The same problem occurs within one port. The check and the set are two separate steps, so two overlapping events can both pass the test. Serial receive events can arrive on separate threads, and in that case both threads would modify the same `List<byte>`. An event that does lose the race is simply discarded. The running pass searches only what is already in `WorkingBytes`. It never looks at the port again, so bytes that arrive mid-pass are not read.

I want the guard to belong to each instance and to be taken atomically. I also want every pass to read whatever bytes are waiting before it looks for the next frame end. I turn `inRec` into an instance `int` and take it with `Interlocked.CompareExchange(ref inRec, 1, 0)`. I release it with `Interlocked.Exchange`. `System.Threading` is already imported for `Timer` and `Monitor`. I also considered taking `protect` or `lock (this)` in the handler. But `protect` is held by senders and by status polls while they sleep out the write spacing, and `lock (this)` is what `Close` and the timer use. Blocking the receive thread on either one would tie parsing to send pacing or to shutdown. A non-blocking guard keeps the current behaviour of turning a second event away. What changes is that the bytes of a turned-away event are now picked up by the running pass.

To do that, I split out the read and the frame search. `ReadPending` appends whatever the port holds to `WorkingBytes`. `FindFrameEnd` returns the first index for which `EndsFrame` is true, or -1. The handler calls both on entry. It also calls both where it searches again after each frame, so a reply that arrived while the previous frame was being handled is parsed in the same pass. One gap remains: bytes that arrive after the last read but before the guard is released. Their event was turned away while the guard was still set. After the `finally`, the handler therefore checks `HasPendingBytes` and, if anything is waiting, runs another pass by calling itself. The recursion goes only as deep as the number of times data keeps arriving during a pass. If another thread wins the guard in the meantime, the recursive call just returns, and that thread handles the data.

`Close` sets `shuttingdown` and then closes and disposes the port. A pass that is running can therefore find the port closed. Before this change the second search only looked at the buffer and could not fail. Now it reads the port, so `ReadPending` takes a snapshot of `comport`, skips the read when the snapshot is null or `shuttingdown` is set, and treats `InvalidOperationException` from a closed port as "nothing to read". `HasPendingBytes` does the same, so that the final check cannot throw out of the event handler. Other read errors still propagate from the handler as they do now. Frame parsing, the resend rules, `startTimer` and the follow-up command logic stay exactly as they are.

A concrete case with two controllers: controller 1's handler is sleeping 300 ms before resending '1', and controller 2 receives `40 41 .. 15 79 A8 ..` ending in CR. Under the current lines, controller 2's event sees `inRec` true and returns, and `StepFreq` stays at its old value until the next poll reply. Under the new lines, controller 2's guard is free, so it parses the frame at once and sets `StepFreq` to 14074000.

A second case on one port: the controller answers a resent 'S' with an 11-byte frame while the handler is still inside the resend sleep. Today that event is dropped. The pass then stops because `idx` is -1, and the frame waits at least until the next poll reply. With the change, the bytes are read either at the next search or by the check after the guard is released, and the next step of the 'S' check runs immediately.

The doc comment on the guard field currently says the guard is shared across instances. I replace it with one that describes the per-instance atomic guard. The handler's summary gains a sentence on the extra reads. A test should pin down that a frame delivered in two reads is still cut only at its CR, and that `EndsFrame` still treats a CR before index 10 as data when the 11th byte is a CR. It should also cover two instances parsing status frames independently while one is busy.

@@ -63,10 +63,11 @@
     ISteppIR.SIrCom? theCfg = null;
     Timer? pollTimer = null;
     /// <summary>
-    /// This field is static, so every instance shares the guard. While any instance is inside
-    /// Sport_DataReceived, receive events on all instances return without reading.
-    /// </summary>
-    static bool inRec = false;
+    /// Receive guard of this instance, 1 while Sport_DataReceived is parsing. It is taken with
+    /// Interlocked so that two overlapping events on the same port cannot both parse, and each
+    /// controller has its own, so one port's handler never turns away another port's data.
+    /// </summary>
+    int inRec = 0;
     /// <summary>
     /// lastFreq and lastSirDirs hold the arguments of the last command written, so that the receive
     /// handler can resend it unchanged.
@@ -562,28 +563,61 @@
         WorkingBytes[ix] == 13 && (ix >= 10 || (WorkingBytes.Count > 10 && WorkingBytes[10] != 13));
 
     /// <summary>
+    /// Appends every byte the port holds right now to WorkingBytes. Nothing is read once the port
+    /// is gone or Close has begun.
+    /// </summary>
+    private void ReadPending()
+    {
+        SerialPort? port = comport;
+        if (port == null || shuttingdown)
+            return;
+        try
+        {
+            byte[] work = new byte[port.BytesToRead];
+            port.Read(work, 0, work.Length);
+            WorkingBytes.AddRange(work);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
+
+    private int FindFrameEnd()
+    {
+        for (int ix = 0; ix < WorkingBytes.Count; ix++)
+        {
+            if (EndsFrame(ix))
+                return ix;
+        }
+        return -1;
+    }
+
+    private bool HasPendingBytes()
+    {
+        try
+        {
+            return comport?.BytesToRead > 0;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads every byte now available, appends it to the buffer, and parses complete frames until
-    /// no frame end remains. After each frame it drives the resend logic.
+    /// no frame end remains. Bytes that arrive during a pass are read before each new search, and
+    /// bytes still waiting when the guard is released start another pass. After each frame it
+    /// drives the resend logic.
     /// </summary>
     private void Sport_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-        if (!shuttingdown && !inRec)
-        {
-            inRec = true;
+        if (!shuttingdown && Interlocked.CompareExchange(ref inRec, 1, 0) == 0)
+        {
             try
             {
-                byte[] work = new byte[comport!.BytesToRead];
-                comport.Read(work, 0, work.Length);
-                WorkingBytes.AddRange(work);
-                int idx = -1;    // find cr
-                for (int ix = 0; ix < WorkingBytes.Count; ix++)
-                {
-                    if (EndsFrame(ix))
-                    {
-                        idx = ix;
-                        break;
-                    }
-                }
+                ReadPending();
+                int idx = FindFrameEnd();
                 // A CR ends a frame, a lone CR included. Every pass parses one frame and then
                 // searches the rest of the buffer again.
                 while (idx >= 0) // possible full packet
@@ -639,15 +673,10 @@
                     {
                         _logger.LogError(ex, BuildConfig.di(1113500430));
                     }
-                    idx = -1;    // find cr
-                    for (int ix = 0; ix < WorkingBytes.Count; ix++)
-                    {
-                        if (EndsFrame(ix))
-                        {
-                            idx = ix;
-                            break;
-                        }
-                    }
+                    // Events for bytes that arrived during this pass were turned away by the
+                    // guard, so those bytes are read here before searching again.
+                    ReadPending();
+                    idx = FindFrameEnd();
                     // lastCounter below 10 means the last command is still being checked. 'R' is
                     // resent while autotrack shows off, and 'U' while it shows on. '1' is resent
                     // while the reported direction differs, but only while antState is 0. 'S' and
@@ -704,7 +733,12 @@
                 // a timer already exists or shutdown has begun.
                 startTimer();
             }
-            finally { inRec = false; }
+            finally { Interlocked.Exchange(ref inRec, 0); }
+            // Bytes that came in after the last read and before the guard was released had their
+            // event turned away, so another pass takes them now instead of leaving them unread
+            // until the next event.
+            if (!shuttingdown && HasPendingBytes())
+                Sport_DataReceived(sender, e);
         }
     }
 
